The typing job is harder to follow than what it does. Each typing step spells out its text twice, once as the keys to send and once inside the printed label, so changing one without the other would make the output lie about what was typed. Sending keys one after another is written as a fold over chained tasks, and the status printer carries the arithmetic that turns a misspelling mark's position back into a word. Please tidy this up so each step states its text once and each piece reads plainly. The keys sent and the printed lines must stay exactly the same.

The clearest weakness is in `RunAsync`. It types `"dog ea"` and then calls `Show` with a label that repeats the same characters inside escaped quotes, and it does the same again for `"t teh cat "`, trailing space included. Nothing ties the two literals together. If someone changes the typed text to try another misspelling and forgets the label, the job still runs and prints a line describing keys that were never sent. For a job whose result is its console output, that is a bad way to go wrong.

The cure is to derive the label from the text. A small `TypeAndShow` takes the board and the text, awaits `Type`, then awaits `Show` with `typed "…"` built by interpolation. The running and ctrl+z steps keep calling `Show` directly, because their labels are not quoted copies of typed text, and forcing them through the same helper would need an extra parameter for no gain.

`Type` itself is the second awkward spot. It aggregates over the characters with `Task.CompletedTask` as the seed and an async lambda that awaits the previous task before sending its own key. That is correct, but a reader has to work out that the chain is strictly sequential, and it builds a task for every character up front. A `foreach` with an await in its body says the same thing directly. The expression that picks the code, `"Space"` for a space and `"Key"` plus the upper-cased letter otherwise, moves over untouched.

I checked the failure behaviour of the two forms, since that is where a fold and a loop could differ. In the fold, when one key call faults, every later link awaits the faulted task and rethrows before reaching its own `Key` call, so no further keys go out and the caller sees the exception. In the loop, the exception leaves the method at that character, with the same effect. An empty string sends nothing in either form.

The third spot is the tail of `Show`. It starts `flagged` at `"none"`, then, if there are marks, finds the text item's rectangle, divides its width by the length of the plain text to get an advance per character, and converts the leftmost mark into an index to cut the word out. All of that sits between collecting the marks and printing the line. I move the calculation to `WordAt`, which takes the plain text, the window's text items and the mark's x. `Show` then only decides between a quoted word and `none`.

I pass `window["text"]` as an `object` and do the cast inside `WordAt`, as the present expression casts it in place. It stays inside the branch that runs only when there is at least one mark, so a window with no misspelling still does not have its text items read by this code. I considered handing over the whole window, but the helper needs just that one value, and the narrower signature says so. The quotes around the word stay in `Show`, because they are a matter of output and not of finding the word. I use plain concatenation there as a matter of taste, since an indexer with a string key inside an interpolated string is accepted too, as the present expression shows.

To compare the two by value, take the plain text `dog eat teh cat `, which is 16 characters, a text rectangle with x 20 and width 160, and a mark starting at 100. The advance is 10, the index is (100 − 20) / 10 = 8, the substring is `teh cat `, and the first piece of the split is `teh`. Today `flagged` becomes `"teh"` with quotes. With the helper, `WordAt` returns `teh` and `Show` wraps it, giving the same text. With an empty list of marks both give `none`.

For the labels, `TypeAndShow(board, "t teh cat ")` produces `typed "t teh cat "`, with the space before the closing quote kept, which is exactly the literal in place now. `"dog ea"` likewise gives `typed "dog ea"`. For the keys, the first character `d` still goes out as key `d` with code `KeyD`, and the space as code `Space`.

The program maps its `"typing"` argument to `TypingJob.RunAsync`, so that signature has to stay as it is, and it does; the new helpers are private. What a check should pin down is the whole console output: the four lines in the same order, with the same labels, predictions and marked word before and after. It should include the trailing space in the second label, as that is the easiest detail to lose.

@@ -23,12 +23,13 @@
 			await Call(board.Input, "keyUp", e);
 		}
 
-		static Task Type(RunJob.Board board, string text) =>
-			text.Aggregate(Task.CompletedTask, async (before, c) =>
+		static async Task Type(RunJob.Board board, string text)
+		{
+			foreach (var c in text)
 			{
-				await before;
 				await Key(board, c.ToString(), c == ' ' ? "Space" : "Key" + char.ToUpperInvariant(c));
-			});
+			}
+		}
 
 		static async Task Show(RunJob.Board board, string what)
 		{
@@ -43,14 +44,26 @@
 			// the red squiggle under a misspelt word, read back as the word it spans
 			var marks = ((IEnumerable<object>)window["misspellings"] ?? new object[0]).Select(m => Convert.ToDouble(Net(Net(m)["start"])["x"])).ToList();
 			var plain = RunJob.MessageWindowText(items).Text;
-			var flagged = "none";
-			if (marks.Count > 0)
-			{
-				var text = Net(((IEnumerable<object>)window["text"]).Select(Net).First(t => (string)t["type"] == "Text")["rect"]);
-				var advance = Convert.ToDouble(text["width"]) / plain.Length;
-				flagged = $"\"{plain.Substring((int)Math.Round((marks.Min() - Convert.ToDouble(text["x"])) / advance)).Split(' ')[0]}\"";
-			}
+			var flagged = marks.Count > 0
+				? "\"" + WordAt(plain, window["text"], marks.Min()) + "\""
+				: "none";
 			Console.WriteLine($"{what} -> message window \"{plain}\", predictions {Host.Show(predictions)}, misspelling marked: {flagged}");
+		}
+
+		// the word of the message window's plain text that starts at x, taking every character as equally wide
+		static string WordAt(string plain, object textItems, double x)
+		{
+			var rect = Net(((IEnumerable<object>)textItems).Select(Net).First(t => (string)t["type"] == "Text")["rect"]);
+			var advance = Convert.ToDouble(rect["width"]) / plain.Length;
+			var index = (int)Math.Round((x - Convert.ToDouble(rect["x"])) / advance);
+			return plain.Substring(index).Split(' ')[0];
+		}
+
+		// types the text and shows the board under a label quoting that same text
+		static async Task TypeAndShow(RunJob.Board board, string text)
+		{
+			await Type(board, text);
+			await Show(board, $"typed \"{text}\"");
 		}
 
 		public static async Task RunAsync(RubiconObject rubicon)
@@ -67,10 +80,8 @@
 
 			var board = await RunJob.BuildAsync(rubicon, "WordPrediction", ("1", ""), ("2", ""));
 			await Show(board, "running");
-			await Type(board, "dog ea");
-			await Show(board, "typed \"dog ea\"");
-			await Type(board, "t teh cat ");
-			await Show(board, "typed \"t teh cat \"");
+			await TypeAndShow(board, "dog ea");
+			await TypeAndShow(board, "t teh cat ");
 			await Key(board, "z", "KeyZ", ctrl: true);
 			await Show(board, "ctrl+z");
 		}
